The apatosaurus prey script repeats the same code in several places. The turn toward a point is copied for every patrol waypoint and every escape point. The gravity-plus-forward movement is written twice. The two delayed-escape coroutines have identical bodies. Start sets each damage default with the same two lines, and bullet damage is an eleven-branch chain that reads the selected weapon again in every branch. Any tuning has to be repeated in each copy, and the copies can drift apart. The script should do exactly what it does today, with each piece of behaviour written once.

The per-frame work in Update is mostly the same few statements repeated with different arguments. In the "ESPERA" branch there are three `if(haciaPunto==N)` blocks. Each one assigns `transform.rotation` from a `Quaternion.Slerp` toward `punto1`, `punto2` or `punto3`, with `Time.deltaTime` as the interpolation factor. The "ESCAPA" branch does the same thing three more times: toward `punto1Escape` and `punto2Escape` with `5*Time.deltaTime`, and toward `zonaEscape` with plain `Time.deltaTime`. Six copies of one long Slerp line differ only in the target and a speed multiplier. A change to how the prey turns would have to be made six times.

The movement has the same problem. Both branches call `controller.Move` once with `up*-gravity` and once with `forward` scaled by a factor, 1.5f in "ESPERA" and 1.3f in "ESCAPA", times `walkSpeed` and `Time.deltaTime`. The coroutines `escapar` and `esperoYescapo` have identical bodies: a 0.7 s wait, then a switch to "ESCAPA" and a raise of `manejadorSonidosCamara.huboEscape`, unless the state is already "MUERE". Start repeats the check-and-default pattern for `valorBalaSniper`, `valorBalaCarabina` and `valorBalaRifle`. It also assigns `unaVez66=true` twice. OnTriggerEnter calls `PlayerPrefs.GetString("armaSeleccionada")` eleven times to choose among four damage formulas.

For turning, I add one private method that takes the target GameObject and a speed multiplier and performs the Slerp with `velocidad*Time.deltaTime`. The patrol calls pass 1, the two escape points pass 5 and the escape zone passes 1. Multiplying a float by 1 is exact, and `5*Time.deltaTime` stays the same product, so the rotation each frame is bit-for-bit what it is now. I also turn the sequential ifs into an else-if chain. `haciaPunto` and `escapaHacia` do not change between those checks, so at most one branch could ever match, and the chain only makes that explicit. The `haciaPunto>=4` reset stays after the chain. A frame with `haciaPunto` at 4 therefore still applies no rotation and sets it back to 1, which keeps the comment above that reset true. Values of 0 or below still rotate nothing.

For movement, a second private method applies the gravity Move and then the forward Move at a given factor. It receives `controller`, `forward` and `up` from Update. This matters because `forward` is computed at the top of the frame, before the Slerp runs. Passing the same local keeps the current behaviour, where the prey moves along last frame's heading. Recomputing `transform.forward` inside the helper would quietly change the path. The `Play("walk")` calls stay where they are. In "ESPERA" the animation starts before the moves and in "ESCAPA" after them, so that order is unchanged.

For the coroutines, I keep `escapar` as the single body and make `esperoYescapo` return `escapar()`. Both are public. The noise path starts `escapar` and the timeout path starts `esperoYescapo`, so both names stay and keep their signatures. Because `escapar` is an iterator method, calling it only creates the enumerator. StartCoroutine then drives exactly the same 0.7 s wait and death check as before. The comment on `escapar` says it waits "after the noise budget runs out", which is no longer the whole story now that the timeout path uses it too. I reword it, and the comment on `esperoYescapo` now says it shares escapar's delay and death check.

For damage, I move the weapon lookup into one private method. It reads `armaSeleccionada` once and uses a switch. "sniper" maps to `valorBalaSniper` and "rifle" to `valorBalaRifle`. "carabina", "sniper4", "ametralladoraConMira", "sniper2" and "sniper6" map to `valorBalaCarabina`. "sniper3", "sniper5", "rifleCalsico1" and "rifleModerno1" map to twice `valorBalaCarabina`. The default returns 0. The old chain compared the same string against distinct literals, so at most one branch fired. An unlisted weapon subtracted nothing, and subtracting 0 is the same. The trigger then reduces to `cantVida-=` that result inside the existing `balaJugador` check. The summary above OnTriggerEnter still describes the mapping correctly, including that with the default 10 the weapon "sniper3" deals 20.

Two examples, with `cantVida` at 100. With "sniper3" selected and `valorBalaCarabina` at 10, the old chain skips ten comparisons, matches "sniper3" and subtracts 20, leaving 80. The new switch matches the "sniper3" case, returns 10*2 and leaves 80. With a weapon string such as "escopeta", the old chain matches nothing and leaves 100. The switch hits the default, returns 0 and also leaves 100. For the patrol, take `haciaPunto` at 2. Today the first and third ifs fail and the second Slerps toward `punto2` by `Time.deltaTime`. With the else-if chain, the second branch calls the helper with `punto2` and 1, which gives the same Slerp by `1*Time.deltaTime`.

In Start, a small private method takes the PlayerPrefs key and writes 10 when `GetInt` returns 0. I call it for the sniper, carabina and rifle keys in the original order, so any write-order effects on PlayerPrefs stay the same. The duplicate `unaVez66=true` goes away; assigning the same value twice had no effect. The Start summary, which says a damage value of 0 is replaced with 10, remains accurate.

I thought about a table or dictionary from weapon name to key and multiplier. The switch stays closer to the file's style, needs no new using directive and reads as clearly. I also thought about storing the six escape and patrol targets in an array indexed by `haciaPunto`. That would tie the public fields `punto1`, `punto2` and `punto3` to array order and add bounds handling the current ifs do not need, so explicit calls to the helper are simpler.

No external contract changes. The static flags `huboDisparo4`, `huboDisparo4Slow4`, `forzarMorirApatosaurus` and `ordenoEscaparApatosaurus` are untouched. Other scripts write them directly, and the tests reach `huboDisparo4` by name, probably through reflection on the field. The public fields and public methods keep their names and signatures. All new methods are private, so nothing outside the class can come to depend on them. The PlayerPrefs keys and the string states "ESPERA", "ESCAPA" and "MUERE" are unchanged, so saved preferences and any inspector-set values still apply.

The helpers go just before `desactivarColliders`, near the end of the class, so Update and the coroutines read the same from top to bottom. The comment about the Slerp turning "about 1/60 at 60 fps" stays true, because the patrol passes a multiplier of 1. The escape comment says the prey turns five times faster toward the escape points than toward the zone. That is exactly the 5 versus 1 passed at those call sites.

A test should cover the damage mapping, because it is the piece most changed in shape. For each listed weapon string, with known PlayerPrefs values, one bullet trigger should lower `cantVida` by the same amount as before, and an unlisted string should lower it by nothing. A second test should drive `esperoYescapo` while `estado` is "MUERE" and check that the state stays "MUERE". Without the death it should become "ESCAPA" after the delay, the same as `escapar`. A check that `haciaPunto` at 4 resets to 1 without changing the rotation would cover the else-if chain.

@@ -98,14 +98,10 @@
 		huboDisparo4Slow4=false;
 		forzarMorirApatosaurus=false;
 		unaVez2=true;
-		unaVez66=true;
 		ordenoEscaparApatosaurus=false;
-		if(PlayerPrefs.GetInt("valorBalaSniper")==0)
-			PlayerPrefs.SetInt("valorBalaSniper",10);
-		if(PlayerPrefs.GetInt("valorBalaCarabina")==0)
-			PlayerPrefs.SetInt("valorBalaCarabina",10);
-		if(PlayerPrefs.GetInt("valorBalaRifle")==0)
-			PlayerPrefs.SetInt("valorBalaRifle",10);
+		asegurarValorBala("valorBalaSniper");
+		asegurarValorBala("valorBalaCarabina");
+		asegurarValorBala("valorBalaRifle");
 
 		// Seeds the shared noise counter with this prey's budget; if several preys exist, the last
 		// Start to run sets it.
@@ -178,15 +174,12 @@
 			if(estado=="ESPERA"){
 				
 				if(caminando){
-					if(haciaPunto==1){
-					transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto1.transform.position-transform.position),Time.deltaTime);
-						}
-					if(haciaPunto==2){
-						transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto2.transform.position-transform.position),Time.deltaTime);
-					}
-					if(haciaPunto==3){
-						transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto3.transform.position-transform.position),Time.deltaTime);
-					}
+					if(haciaPunto==1)
+						girarHacia(punto1,1);
+					else if(haciaPunto==2)
+						girarHacia(punto2,1);
+					else if(haciaPunto==3)
+						girarHacia(punto3,1);
 					// esperar raises haciaPunto after a wait zone; 4 resets to 1, and in that
 					// frame no rotation is applied.
 					if(haciaPunto>=4){
@@ -195,8 +188,7 @@
 					
 					
 					GetComponent<Animation>().Play("walk");
-					controller.Move ( (up*-gravity)* Time.deltaTime);
-					controller.Move ( (forward*1.5f) * walkSpeed* Time.deltaTime);
+					avanzar(controller,forward,up,1.5f);
 				}else{
 					GetComponent<Animation>().Play("idle");
 				}
@@ -213,17 +205,13 @@
 					disparadorJugador.presaEscapando=true;
 
 				}
-				if(escapaHacia==1){
-					transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto1Escape.transform.position-transform.position),5*Time.deltaTime);
-				}
-				if(escapaHacia==2){
-					transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto2Escape.transform.position-transform.position),5*Time.deltaTime);
-				}
-				if(escapaHacia==3){
-					transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(zonaEscape.transform.position-transform.position),Time.deltaTime);
-				}
-				controller.Move ( (up*-gravity)* Time.deltaTime);
-				controller.Move ( (forward*1.3f) * walkSpeed* Time.deltaTime);
+				if(escapaHacia==1)
+					girarHacia(punto1Escape,5);
+				else if(escapaHacia==2)
+					girarHacia(punto2Escape,5);
+				else if(escapaHacia==3)
+					girarHacia(zonaEscape,1);
+				avanzar(controller,forward,up,1.3f);
 				GetComponent<Animation>().Play("walk");
 			}
 			
@@ -264,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Waits 0.7 s after the noise budget runs out; a death in the meantime is kept.
+	/// Waits 0.7 s, then turns to escape unless the prey died in the meantime.
 	/// </summary>
 	public IEnumerator escapar(){
 		yield return new WaitForSeconds (0.7f);
@@ -274,14 +262,10 @@
 		}
 	}
 	/// <summary>
-	/// Like escapar this does not override a death that happens in between.
+	/// The time-out escape shares escapar's delay and death check.
 	/// </summary>
 	public IEnumerator esperoYescapo(){
-		yield return new WaitForSeconds (0.7f);
-		if(estado!="MUERE"){
-			estado="ESCAPA";
-			manejadorSonidosCamara.huboEscape=true;
-		}
+		return escapar();
 	}
 
 	
@@ -319,28 +303,7 @@
 	/// </summary>
 	public void OnTriggerEnter (Collider collisionInfo) {
 		if(collisionInfo.gameObject.tag == "balaJugador"){
-			if(PlayerPrefs.GetString("armaSeleccionada")=="sniper")
-				cantVida-=PlayerPrefs.GetInt("valorBalaSniper");
-			if(PlayerPrefs.GetString("armaSeleccionada")=="carabina")
-				cantVida-=PlayerPrefs.GetInt("valorBalaCarabina");
-			if(PlayerPrefs.GetString("armaSeleccionada")=="rifle")
-				cantVida-=PlayerPrefs.GetInt("valorBalaRifle");
-			if(PlayerPrefs.GetString("armaSeleccionada")=="sniper4")
-				cantVida-=PlayerPrefs.GetInt("valorBalaCarabina");
-			if(PlayerPrefs.GetString("armaSeleccionada")=="ametralladoraConMira")
-				cantVida-=PlayerPrefs.GetInt("valorBalaCarabina");
-			if(PlayerPrefs.GetString("armaSeleccionada")=="sniper2")
-				cantVida-=PlayerPrefs.GetInt("valorBalaCarabina");
-			if(PlayerPrefs.GetString("armaSeleccionada")=="sniper3")
-				cantVida-= (PlayerPrefs.GetInt("valorBalaCarabina")*2);
-			if(PlayerPrefs.GetString("armaSeleccionada")=="sniper5")
-				cantVida-= (PlayerPrefs.GetInt("valorBalaCarabina")*2);
-			if(PlayerPrefs.GetString("armaSeleccionada")=="sniper6")
-				cantVida-=PlayerPrefs.GetInt("valorBalaCarabina");
-			if(PlayerPrefs.GetString("armaSeleccionada")=="rifleCalsico1")
-				cantVida-=(PlayerPrefs.GetInt("valorBalaCarabina")*2);
-			if(PlayerPrefs.GetString("armaSeleccionada")=="rifleModerno1")
-				cantVida-=(PlayerPrefs.GetInt("valorBalaCarabina")*2);
+			cantVida-=danioBala();
 		}		
 		// Reaching the escape zone loses the level unless it is already won or the prey is paused.
 		if(collisionInfo.gameObject.tag == "zonaEscape"&&!vidasYpuntos.ganoNivel&&!huboDisparo4Slow4)
@@ -380,6 +343,50 @@
 			vidasYpuntos.perdioNivel=true;
 		
 	}
+	/// <summary>
+	/// Writes the default 10 when the stored damage for clave reads as 0.
+	/// </summary>
+	private void asegurarValorBala (string clave) {
+		if(PlayerPrefs.GetInt(clave)==0)
+			PlayerPrefs.SetInt(clave,10);
+	}
+	/// <summary>
+	/// Turns a fraction of the remaining angle toward punto; velocidad scales Time.deltaTime.
+	/// </summary>
+	private void girarHacia (GameObject punto, float velocidad) {
+		transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto.transform.position-transform.position),velocidad*Time.deltaTime);
+	}
+	/// <summary>
+	/// Applies gravity, then moves along forward at factor × walkSpeed.
+	/// </summary>
+	private void avanzar (CharacterController controller, Vector3 forward, Vector3 up, float factor) {
+		controller.Move ( (up*-gravity)* Time.deltaTime);
+		controller.Move ( (forward*factor) * walkSpeed* Time.deltaTime);
+	}
+	/// <summary>
+	/// Damage of one bullet for the selected weapon; an unlisted weapon deals 0.
+	/// </summary>
+	private int danioBala () {
+		switch(PlayerPrefs.GetString("armaSeleccionada")){
+			case "sniper":
+				return PlayerPrefs.GetInt("valorBalaSniper");
+			case "rifle":
+				return PlayerPrefs.GetInt("valorBalaRifle");
+			case "carabina":
+			case "sniper4":
+			case "ametralladoraConMira":
+			case "sniper2":
+			case "sniper6":
+				return PlayerPrefs.GetInt("valorBalaCarabina");
+			case "sniper3":
+			case "sniper5":
+			case "rifleCalsico1":
+			case "rifleModerno1":
+				return PlayerPrefs.GetInt("valorBalaCarabina")*2;
+			default:
+				return 0;
+		}
+	}
 	public void desactivarColliders () {
 		
 	}
